When a .cms script goes wrong, the shell prints only a bare "Error of Syntax/CM Script", the same text for every failure. An unknown command, a bad Env.Sleep() value, a program that Env.AutoRunExt() cannot start and a non-numeric header all look identical. A script file that does not exist is also reported as a syntax error, not a load error.

A header that promises more lines than the file has produces one error per missing line. A command whose argument line is missing at the end of the file runs with nothing.

Script errors should name the script file, the line number and the text of that line. A missing script file should be reported as a load error. A short file or a missing argument should give a single message and stop the script. The interactive prompt keeps its current messages, and the help text should say that script errors carry a position.

Run_System reads a .cms file in two stages. It reads a header line that holds a count, then loops while Line is below that count. Each pass reads one command line into var, dispatches it through a switch, and, when the command takes an argument, sets var_read so that one of five parameter blocks reads the following line. Every failure ends in one of two places. The default case calls Error001, which prints the fixed red "Error of Syntax/CM Script". Every other failure, thrown anywhere in the try, goes to the catch at the bottom, which prints the same text. A user staring at a twenty-line script therefore has nothing to go on: no file name (which matters once Env.AutoRun() nests scripts), no line, and no hint of what was on that line.

The cause is simply that nothing tracks position. Line counts logical lines against the header, but it is not a physical line number because the header itself is not counted. It is also local to the try and invisible to the catch. The file path lives in File, which is also scoped inside the try. To report a position from the catch I need the script name, the physical line number and the text of that line declared before the try, and updated at every read. So I declare ScriptName, FileLine and CurrentText at the top of Run_System. I set ScriptName to the same path the reader opens. FileLine becomes 1 right after the header is read, and every later read increments it and stores the line in CurrentText.

For the printing itself I want the familiar fixed messages to stay exactly as they are at the start of the output. The help text promises those three texts, and anyone who has learnt them should keep recognising them. So the new printer writes the message in red, then in gray a parenthesised position: the script name, ", line N" when N is above 0, and ": text" when there is a text. It ends in gray like the other three printers, so later output keeps the default color. I keep it separate from Error001, Error002 and Error003 because the interactive prompt still calls those without any position, and its output should not change.

The header deserves its own look. Today the while condition calls Convert.ToInt16(LineNum) on every pass. It is the same value each time, but it means a bad header throws from inside the loop condition. I parse it once into Total right after reading it, with FileLine at 1 and CurrentText holding the header text. The rules do not change: a null header from an empty file still converts to 0 and runs nothing, and a non-numeric header or one above 32767 still throws into the catch. The catch can now say it happened on line 1 and show the offending header.

The end of the file is the second weakness, and the old comment spells it out: once ReadLine returns null, the null falls to the default case, Line is counted up, and the loop goes round again. A header that is too large yields one identical syntax error per missing line. That repetition adds no information, so the new loop checks for null right after the command read. It prints one message at the last real line, saying how many lines the header announces and how many actually follow, and then breaks out of the while. Line equals the number of lines read after the header at that point, because every command and parameter read bumps both counters together, so the count in the message is exact.

Parameter lines have the same end-of-file problem in a quieter form. A trailing Env.Echo() prints an empty line. A trailing Env.Sleep() sleeps for Convert.ToInt16(null), which is 0. A trailing Env.AutoRun() calls Run_System(null), and a trailing Env.Use() goes to the download branch with an empty name. None of these is what the author meant. Each of the five blocks does its own ReadLine, so I move that read out of the blocks into one place that runs whenever var_read is not 0. That place remembers the command text, reads the parameter, bumps FileLine and records CurrentText. If the line is null it reports "missing argument for" plus the command at the command's own line, FileLine minus one, and stops the script. The blocks then work on var as already read and keep everything else they did: resetting var_read, doing their job and counting Line.

I considered folding the five if blocks into a single switch on var_read while I am there. The only real gain would be cosmetic. The existing chain already guarantees at most one block per pass, because each resets var_read before the later checks. So I leave that structure alone and only drop the per-block reads. One consequence is that in the Env.Use() block the parameter is now read before Plugin_exec runs rather than after. ReadLine prints nothing, so the only observable difference is for a missing argument, where the script now stops instead of setting up plugins/ and fetching a nameless file. That is the intended behaviour. The comment in that block claiming that a null name becomes empty would now mislead, so I reword it. The `?? ""` stays as a harmless fallback.

In the default case I swap Error001 for the positioned printer, passing FileLine and var. Unknown commands are still counted with Line++ and the script still carries on. Only the message grows a suffix.

The catch turns into a typed catch so it can tell the failures apart. A script file that cannot be opened because it or its folder does not exist is a FileNotFoundException or a DirectoryNotFoundException. Error003's "Load Error/CM Script" is clearly the right message for that, and the code already has it but never uses it for scripts. To be sure the load error only comes from opening the file, and never from something a parameter block threw, I require FileLine to still be 0, which it is until the header has been read. Everything else stays a syntax error and now carries FileLine and CurrentText. A failing Env.AutoRunExt() start, an Env.Sleep() overflow and a bad header all still abort the rest of the script as before, and the using declaration still disposes the reader.

Nested scripts fall out naturally. Each Run_System call has its own ScriptName and FileLine, so an error inside a script reached through Env.AutoRun() names plugins/ and that script's own line. The outer script resumes afterwards exactly as the existing comment on that block says.

Two examples show the effect. Suppose the user types Demo at Env.Run(), and Demo.cms holds "3", "Env.Eco()", "Env.Sleep()", "abc". Today the output is two identical lines of "Error of Syntax/CM Script": one from the default case and one from the catch when Convert.ToInt16("abc") throws. Afterwards the output is "Error of Syntax/CM Script (Demo.cms, line 2: Env.Eco())" followed by "Error of Syntax/CM Script (Demo.cms, line 4: abc)". Second, take the Basics.cms that Plugin_exec writes, with its header edited from 4 to 6 and the file run through Env.AutoRun(). Today the four real lines run and then two bare syntax errors follow. Afterwards the same echoes appear and then a single "Error of Syntax/CM Script (plugins/Basics.cms, line 5: the header announces 6 lines but only 4 follow)". And Env.Run() with a name that does not exist, say nofile, changes from the syntax error to "Load Error/CM Script (nofile.cms: file not found)".

The help text gains one yellow sentence after the sample error messages, saying that inside a script the message also gives the file, the line and its text. The block comment at the top of the class and the summary of Run_System get matching sentences, because both describe how failures are reported. The old comments about the header being reparsed each pass, and about null falling to the default case, become false and are rewritten.

A test should pin down several cases: the physical line numbers with the header counted as line 1, including lines that hold parameters; the single message and early stop for a short file, and for a trailing command without its argument; the load error for a missing file as opposed to a syntax error with line 1 for a header like "x"; and an unknown command still letting the following lines run. It should also confirm that the interactive prompt's default case still prints the plain Error001 text with no position.

@@ -6,7 +6,8 @@
  * of prompting. The plugins folder is shared state: Plugin_exec prepares it with wget.exe and a
  * sample script, Env.Use() and Use_System fetch missing plugin scripts into it through wget.exe,
  * and Env.AutoRun() runs scripts from it. Failures are reported through three fixed red messages
- * rather than rethrown.
+ * rather than rethrown; inside a script the message is followed by the script file, the line and
+ * its text.
  */
 namespace CMScript
 {
@@ -44,6 +45,27 @@
             System.Console.ForegroundColor = System.ConsoleColor.Gray;
         }
         /// <summary>
+        /// Script counterpart of the three printers: writes the same fixed message in red, then in
+        /// gray where it happened, as (file, line N: text). A line of 0 leaves the line out and a
+        /// null text leaves the text out. It also restores gray at the end.
+        /// </summary>
+        public static void ScriptError(string Message, string ScriptName, int FileLine, string Detail)
+        {
+            System.Console.ForegroundColor = System.ConsoleColor.Red;
+            System.Console.Write(Message);
+            System.Console.ForegroundColor = System.ConsoleColor.Gray;
+            System.Console.Write(" (" + ScriptName);
+            if (FileLine > 0)
+            {
+                System.Console.Write(", line " + FileLine);
+            }
+            if (Detail != null)
+            {
+                System.Console.Write(": " + Detail);
+            }
+            System.Console.Write(")\n");
+        }
+        /// <summary>
         /// Prompts for a line and echoes it back in yellow. Only the interactive prompt calls it,
         /// because scripts print the argument of Env.Echo() directly.
         /// </summary>
@@ -79,6 +101,8 @@
             System.Console.Write("\nIn case of error must be appeard an advise like this: ");
             System.Console.ForegroundColor = System.ConsoleColor.Red;
             System.Console.Write("<\"Error of Syntax/CM Script\"> or <\"Unknown Error/CM Script\"> or <\"Load Error/CM Script\">");
+            System.Console.ForegroundColor = System.ConsoleColor.Yellow;
+            System.Console.Write("\nInside a script the advise also tells the file, the line and its text.");
             System.Console.ForegroundColor = System.ConsoleColor.Yellow;
             System.Console.Write("\nLanguaje Script Syntax:");
             System.Console.ForegroundColor = System.ConsoleColor.Green;
@@ -114,10 +138,15 @@
         /// "*" means ask the user; any other value is looked up under plugins/. The loop counts
         /// every line after the header, parameter lines included. Example with the Basics.cms that
         /// Plugin_exec writes (header 4): the first Env.Echo() takes Line from 0 to 1 and its text
-        /// line to 2, the second pair takes it to 4, and the loop ends.
+        /// line to 2, the second pair takes it to 4, and the loop ends. Every problem is reported
+        /// with the script file and, when known, the physical line of the file (the header is line
+        /// 1) and its text, so nested scripts name themselves.
         /// </summary>
         public static void Run_System(string AutoRun)
         {
+            // Position of the line being handled, declared outside the try so the catch can report
+            // it.
+            string ScriptName = null; int FileLine = 0; string CurrentText = null;
             try
             {
 
@@ -135,24 +164,35 @@
                 }
 
                 System.Console.ForegroundColor = System.ConsoleColor.Yellow;
-                using System.IO.StreamReader FileRead = new System.IO.StreamReader(@File + ".cms");
-                // The header is the number of lines to process and is reparsed with
-                // Convert.ToInt16 on each pass. A null header (empty file) parses as 0 and runs
-                // nothing. A non-numeric header, or one above 32767, throws and ends in the catch
-                // below as a syntax error.
+                ScriptName = @File + ".cms";
+                using System.IO.StreamReader FileRead = new System.IO.StreamReader(ScriptName);
+                // The header is the number of lines to process and is parsed once with
+                // Convert.ToInt16. A null header (empty file) parses as 0 and runs nothing. A
+                // non-numeric header, or one above 32767, throws and ends in the catch below as a
+                // syntax error on line 1.
                 string LineNum = FileRead.ReadLine();
+                FileLine = 1;
+                CurrentText = LineNum;
+                int Total = System.Convert.ToInt16(LineNum);
                 string LastAutoRun = null;
                 // var_read is the parser mode: 0 expects a command, 1 an external program path, 2
                 // echo text, 3 sleep milliseconds, 4 a plugin name, and 5 a script name under
                 // plugins/.
                 int Line = 0; int var_read = 0;
-                while (Line < System.Convert.ToInt16(LineNum))
-                {
-
-                    // Once the file runs out, ReadLine gives null, which falls to the default
-                    // case. A header larger than the real line count therefore yields one syntax
-                    // error per missing line.
+                while (Line < Total)
+                {
+
+                    // Once the file runs out, ReadLine gives null. A header larger than the real
+                    // line count is reported once, at the last line the file has, and the script
+                    // stops there.
                     string var = FileRead.ReadLine();
+                    FileLine++;
+                    CurrentText = var;
+                    if (var == null)
+                    {
+                        ScriptError("Error of Syntax/CM Script", ScriptName, FileLine - 1, "the header announces " + Total + " lines but only " + Line + " follow");
+                        break;
+                    }
                     if (var_read == 0)
                         switch (var)
                         {
@@ -212,18 +252,33 @@
                                 Line++;
                                 var_read = 4;
                                 break;
-                            // Unknown lines are counted and reported, and the script carries on.
+                            // Unknown lines are counted and reported with their position, and the
+                            // script carries on.
                             default:
                                 Line++;
-                                Error001();
+                                ScriptError("Error of Syntax/CM Script", ScriptName, FileLine, var);
                                 break;
                         }
+                    // A command that takes an argument left var_read above 0. Its parameter line is
+                    // read here, once for all of them. When the file ends instead, the missing
+                    // argument is reported at the command's line and the script stops.
+                    if (var_read != 0)
+                    {
+                        string Command = var;
+                        var = FileRead.ReadLine();
+                        FileLine++;
+                        CurrentText = var;
+                        if (var == null)
+                        {
+                            ScriptError("Error of Syntax/CM Script", ScriptName, FileLine - 1, "missing argument for " + Command);
+                            break;
+                        }
+                    }
                     // At most one of these parameter blocks runs per iteration, because each
                     // resets var_read to 0 before the later checks. Each block also counts its
                     // parameter line toward the header total.
                     if (var_read == 1)
                     {
-                        var = FileRead.ReadLine();
                         var_read = 0;
                         // Starts the program named on the parameter line. A start failure is not
                         // caught here, so it jumps to the outer catch and skips the rest of the
@@ -235,7 +290,6 @@
                     }
                     if (var_read == 2)
                     {
-                        var = FileRead.ReadLine();
                         var_read = 0;
                         System.Console.WriteLine(var);
                         Line++;
@@ -243,7 +297,6 @@
                     if (var_read == 3)
                     {
 
-                        var = FileRead.ReadLine();
                         var_read = 0;
                         // Convert.ToInt16 limits the pause to 32767 ms. Larger or non-numeric
                         // values throw and end the script through the outer catch.
@@ -256,7 +309,6 @@
                         // copy is not there yet.
                         if (System.IO.File.Exists("plugins/wget.exe") == false) { Plugin_exec(); }
                         
-                        var = FileRead.ReadLine();
                         var_read = 0;
                         
                         // Downloads only when plugins/<name>.cms is missing. An existing file is
@@ -271,8 +323,8 @@
                             System.Console.Write("Downloading " + var + " ");
                             System.Console.ForegroundColor = System.ConsoleColor.Blue;
                             System.Console.Write("[#####]");
-                            // The name is URL-escaped with EscapeDataString, and a null name (end
-                            // of file) becomes empty.
+                            // The name is URL-escaped with EscapeDataString. A missing name has
+                            // already stopped the script before this block.
                             ext.Arguments = "https://plugins.example/CMScript/Plugins/" + System.Uri.EscapeDataString(var ?? "") + ".cms";
                             // Blocks until wget.exe exits, so a later Env.AutoRun() line can find
                             // the file.
@@ -288,7 +340,6 @@
                     }
                     if (var_read == 5)
                     {
-                        var = FileRead.ReadLine();
                         var_read = 0;
                         // The recursive call handles its own errors and disposes its own reader,
                         // so this script resumes with its next line afterwards.
@@ -302,14 +353,20 @@
             }
 
 
-            catch
-            {
-                // Any exception from reading, parsing or the parameter blocks lands here. The
-                // using declaration still disposes the reader, and the rest of the script is
-                // skipped.
-                System.Console.ForegroundColor = System.ConsoleColor.Red;
-                System.Console.Write("Error of Syntax/CM Script\n");
-                System.Console.ForegroundColor = System.ConsoleColor.Gray;
+            catch (System.Exception Ex)
+            {
+                // Any exception from opening, reading, parsing or the parameter blocks lands
+                // here. The using declaration still disposes the reader, and the rest of the
+                // script is skipped. A script file that cannot be found before its header is read
+                // is a load error; everything else is a syntax error at the line being handled.
+                if (FileLine == 0 && (Ex is System.IO.FileNotFoundException || Ex is System.IO.DirectoryNotFoundException))
+                {
+                    ScriptError("Load Error/CM Script", ScriptName, 0, "file not found");
+                }
+                else
+                {
+                    ScriptError("Error of Syntax/CM Script", ScriptName, FileLine, CurrentText);
+                }
             }
         }
         /// <summary>
